Both paged notification reads give a caller no way to ask for every matching note at once. A patient or user read with a results-per-page of zero throws a divide-by-zero error, and the modem read with a page size of zero returns an empty page. A page size of zero or less should mean "everything on one page", so a screen or export can take the whole filtered, sorted set without guessing a large number.

The private Page helper sorts the carriers and then works out pageCount as (notes.Count + resultsPerPage - 1) / resultsPerPage. A resultsPerPage of zero divides by zero, and the comment above that line admits it. A negative value does not throw but gives nonsense. With 11 notes and -5 per page, pageCount is (11 - 5 - 1) / -5, which is -1, and Take(-5) yields nothing. In GetModemNotificationsForCompanyByUser, a pageSize of zero or less makes Skip start at zero and Take return nothing. The caller gets the correct totalNumberOfRecords but an empty page. Neither method can hand back the full filtered and sorted set, which is what an export or a short list wants.

I want zero or less to mean "no paging" in both places, and I check it after sorting and filtering so the order and filters still apply. I considered a separate unpaged method or overload, but the unpaged reads already exist for patients and users: GetNotificationsByPatient and GetNotificationsByUser. Those lack the sorting, though, and GetNotificationCountsByUser has no unpaged form at all. Giving a size that is useless today a meaning keeps every signature as it is and touches no interface. Nothing that works today changes, because every positive page size takes the same path as before.

In Page, the new branch sets pageCount to 1 when there are notes and to 0 when there are none. That matches the current arithmetic for an empty list, since (0 + 5 - 1) / 5 is 0. The branch returns the whole sorted list and ignores page. For the modem read, totalNumberOfRecords is already set from all.Count before paging, so the new branch just returns all. The list is freshly built there, so handing it out shares nothing. The comment that promises a DivideByZeroException becomes false and has to go. The rounding example stays. The remark that page 0 returns the first page still holds for positive sizes.

Some examples. Eleven visible notes read with resultsPerPage 0 and page 1 throw today. Afterwards they come back as all 11 notes in the requested order, with pageCount 1. With page 3 and size 0, the result is still all 11, because page is ignored. An empty set with size 0 gives pageCount 0 and an empty list. In the modem read, 7 filtered notes with pageSize 0 give totalNumberOfRecords 7 and an empty page today. Afterwards they give the same total and all 7 notes, sorted by the chosen column.

Tests should cover these cases. A size of 0 and a negative size both return every note for the patient, user-count and modem reads, in the order set by orderBy and sortOrder or by sortColumn and SortOrder. An empty input gives pageCount 0. A positive size still gives the old pages and the old pageCount. The search filters and the own-company check still narrow the modem result when no paging is applied.

@@ -96,8 +96,14 @@
                 : orderBy == "Message" ? c => c.Item.Message : (Func<AccessLevelCarrier<PatientNotification>, object>)(c => c.Item.Created);
             // Any sortOrder other than DESC, in any case, sorts ascending.
             var sorted = string.Equals(sortOrder, "DESC", StringComparison.OrdinalIgnoreCase) ? notes.OrderByDescending(key) : notes.OrderBy(key);
-            // Rounds up: 11 notes at 5 per page give 3 pages. resultsPerPage of zero throws
-            // DivideByZeroException.
+            if (resultsPerPage <= 0)
+            {
+                // A page size of zero or less puts every note on one page and ignores page. An
+                // empty list still counts as zero pages.
+                pageCount = notes.Count > 0 ? 1 : 0;
+                return sorted.ToList();
+            }
+            // Rounds up: 11 notes at 5 per page give 3 pages.
             pageCount = (notes.Count + resultsPerPage - 1) / resultsPerPage;
             // Pages are 1-based. Skip treats a negative count as zero, so page 0 returns the first
             // page.
@@ -152,6 +158,12 @@
             // The total counts the filtered notes before paging, so a caller can work out the page
             // count.
             totalNumberOfRecords = all.Count;
+            // A page size of zero or less returns every filtered note in sorted order and ignores
+            // pageNumber.
+            if (pageSize <= 0)
+            {
+                return all;
+            }
             // pageNumber is 1-based.
             return all.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
         }
